Price-alert deep links only work when the link is a bare, tidy path. A query string on price-alerts gets the link rejected, and on price-alerts/create/EURUSD it becomes part of the symbol, as does a trailing slash. Percent-encoded symbols are passed on still encoded, and price-alerts/created counts as create.

Links with a query string or fragment should open the same screen as without them, and the create screen should receive the clean, decoded symbol. Slashes inside a symbol must survive. Only create as a whole segment should count. A literal ? or # in a symbol must from now on be percent-encoded.

The parser decides everything with two patterns run over the whole link. The main-tab pattern wants price-alerts, an optional slash and then the end of the string. The create pattern wants price-alerts/create and, if a slash follows, takes everything after it as the symbol with a greedy .* group. Neither knows that a link can carry a query string or a fragment, so those characters either break the match or flow into the symbol. The captured text then goes straight to ComposeCreatePriceAlertLink, without trimming or decoding.

Two inputs show the effect. For price-alerts?source=mail the main pattern fails because the string does not end after the prefix, the create pattern fails because there is no /create, both results are null and the base class rejects a perfectly sensible link. For price-alerts/create/EUR%2FUSD/?source=mail the create pattern matches, but the symbol is EUR%2FUSD/?source=mail, which is unlikely to be a symbol any screen can find. With the new lines the first link is reduced to price-alerts and opens the PriceAlerts tab, and the second hands over EUR/USD.

The obvious smaller fix is to let each pattern tolerate an optional tail starting with ? or #. I decide against it because the patterns are not anchored at the start. The main pattern is tried first, so for price-alerts/create/EURUSD?from=price-alerts it skips the first occurrence, finds the second one at the end of the query and opens the tab instead of the create screen. That happens today, and a tolerant tail would only widen it. Cutting the link at the first ? or # before either pattern runs removes the whole class of mistake, since the query can then no longer decide the target. Using System.Uri to take the link apart is less attractive: I do not know that the string arrives as an absolute address, and a plain cut works for either form.

On the path alone, the create pattern can be stricter. Ending it with any number of slashes and the end of the string, and making the symbol group lazy, leaves trailing slashes out of the symbol while keeping inner and leading ones: create/EUR/USD/ gives EUR/USD, and create//ES still gives /ES. The same ending makes create a whole segment. Today price-alerts/created matches with an empty symbol and opens the create screen; afterwards it matches neither pattern and is rejected like any other unknown path. A bare create, with or without a slash, still yields the empty string.

Decoding has to come last. If I decoded the link first, an encoded %3F or %23 in a symbol would turn into a separator and cut the symbol short, and an encoded slash at its end would be trimmed. Uri.UnescapeDataString fits: it leaves a plus sign alone, leaves malformed escapes as they are, and returns an empty string for an empty one. It needs the System namespace imported. One thing still has to be checked: that neither the base class nor ComposeCreatePriceAlertLink already decodes, because a symbol with an encoded percent sign would then be decoded twice.

There is one deliberate loss. A raw ? or # in a symbol passes through today and will now end it, so whoever builds such links must encode those characters. That is how links normally work, so I accept it. The factory registers this parser under the price-alerts key with a parameterless constructor, and that stays valid. I assume a link reaches this parser because its path starts with that key; a link that carries price-alerts only inside its query would no longer match, and that is worth confirming.

Tests should pin the tab for price-alerts, price-alerts/ and price-alerts?source=mail, and the symbol for a plain, an encoded, a slashed and a trailing-slash create link. They should also cover the link whose query ends in price-alerts, the empty symbol for bare create, a symbol with %3F in it, and the rejection of price-alerts/created.

@@ -3,7 +3,10 @@
  * price-alerts/create, optionally followed by a symbol, goes through ComposeCreatePriceAlertLink.
  * The main-tab pattern is tried before the create pattern. If both return null, the base class
  * rejects the link as an invalid deep link.
+ * Both patterns see only the path: a query string or fragment never decides the target and never
+ * ends up in the symbol. The symbol is percent-decoded before it is passed on.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Core.Framework.Extension.Cancellation;
@@ -18,13 +21,16 @@
         public const string Create = "create";
         private const string SymbolGroupName = "symbol";
 
+        private static readonly char[] QueryAndFragmentMarks = { '?', '#' };
+
         /// <summary>
-        /// Everything after the slash that follows create is captured greedily as the symbol,
-        /// slashes included. "/price-alerts/create" alone matches with an empty symbol, which is
-        /// passed on as "".
+        /// Everything after the slash that follows create is captured as the symbol, still
+        /// percent-encoded. Leading and inner slashes belong to the symbol, trailing ones do not.
+        /// "/price-alerts/create" alone matches with an empty symbol, which is passed on as "".
+        /// Create has to be a whole segment, so "/price-alerts/created" does not match.
         /// </summary>
         private readonly Regex _createPriceAlertsTabDeepLinkRegex =
-            new Regex($"{Prefix}\\/{Create}(\\/(?<symbol>.*))?");
+            new Regex($"{Prefix}\\/{Create}(\\/(?<symbol>.*?))?\\/*$");
 
         private readonly Regex _mainPriceAlertsTabDeepLinkRegex = new Regex($"{Prefix}\\/?$");
 
@@ -37,17 +43,30 @@
 
         private IBackStackConfiguration TryParseMainPriceAlertsTabDeepLink(string uri)
         {
-            if (!_mainPriceAlertsTabDeepLinkRegex.IsMatch(uri)) return null;
+            var path = CutQueryAndFragment(uri);
+            if (!_mainPriceAlertsTabDeepLinkRegex.IsMatch(path)) return null;
 
             return ComposeMainPriceAlertsTabLink();
         }
 
         private IBackStackConfiguration TryParseCreatePriceAlertDeepLink(string uri)
         {
-            var match = _createPriceAlertsTabDeepLinkRegex.Match(uri);
+            var path = CutQueryAndFragment(uri);
+            var match = _createPriceAlertsTabDeepLinkRegex.Match(path);
             if (!match.Success) return null;
 
-            return ComposeCreatePriceAlertLink(match.Groups[SymbolGroupName].Value);
+            // Decoded only now, so that an encoded ?, # or / stays part of the symbol.
+            var symbol = Uri.UnescapeDataString(match.Groups[SymbolGroupName].Value);
+            return ComposeCreatePriceAlertLink(symbol);
+        }
+
+        /// <summary>
+        /// Returns the link up to the first ? or #, or the whole link if it has neither.
+        /// </summary>
+        private static string CutQueryAndFragment(string uri)
+        {
+            var pathEnd = uri.IndexOfAny(QueryAndFragmentMarks);
+            return pathEnd < 0 ? uri : uri.Substring(0, pathEnd);
         }
 
         private static IBackStackConfiguration ComposeMainPriceAlertsTabLink()
